The watermark test checks that the hint hides on text and on focus, but never that it comes back. An empty box that loses focus should show the hint again, and a box left holding text should keep it hidden. Neither case is covered.

The test builds a shown form with the watermark box and a second `TextBox`, and focuses the other box first. It then checks three things. The watermark child shows while the box is empty and unfocused. It hides once `Text` is "よろしく". It stays hidden when the emptied box takes focus. The test stops there. So the test's own name, "shows only while empty and unfocused", is only half pinned down. Entering the box is covered, but leaving it is not. A control that hid the watermark on focus and never restored it would pass every assertion.

The other box is already on the form, so no new setup is needed. I can move focus back with `other.Focus()`, the same way the test already moves it. I am adding two steps rather than a separate test, because they continue the state the test has already built.

The first step puts "よろしく" into the focused box and then leaves it. The watermark must stay hidden, because the box is not empty. The second step enters the box, empties it, and leaves it again. Now the watermark must be visible. `box.Text` must still be empty, which shows the hint did not slip into `Text` on the way back.

With the present lines, the last thing checked is `watermark.Visible` being false after `box.Focus()` on an empty box. With the new lines, after `other.Focus()` on the box holding "よろしく" the expectation is `Visible == false`. After the same blur on the emptied box it is `Visible == true`, with `Text` equal to "".

One edge case: I focus the box before clearing the text and blurring. That way a blur is really raised on an empty box, instead of the test depending on what setting `Text = ""` does while the box is unfocused.

The file's header comment describes how each test drives its control, and it says nothing about the watermark test moving focus. I am extending it with a sentence about that, so the reliance on a second focusable box is stated where the other tests' tricks are.

@@ -2,7 +2,8 @@
  * Drives the custom controls on their own: each test builds a control, raises its protected mouse
  * and paint handlers by name and reads the visible result. The calendar test moves the real cursor
  * over a day label before raising the move. The button test renders into a bitmap and counts the
- * caption's pixels.
+ * caption's pixels. The watermark test shows a form with a second text box and moves focus
+ * between the two, so the box is left as well as entered.
  */
 using System;
 using System.Drawing;
@@ -131,6 +132,19 @@
                 // Focus alone hides the watermark, even while the box is empty.
                 box.Focus();
                 Assert.That(watermark.Visible, Is.False);
+
+                // Leaving the box while it holds text keeps the watermark hidden...
+                box.Text = "よろしく";
+                other.Focus();
+                Assert.That(watermark.Visible, Is.False);
+
+                // ...and once the box is emptied and loses focus again, the watermark comes back
+                // while Text stays empty.
+                box.Focus();
+                box.Text = "";
+                other.Focus();
+                Assert.That(watermark.Visible, Is.True);
+                Assert.That(box.Text, Is.Empty);
             }
         }
     }
